A command parameter string is misread as soon as one segment does not contain exactly one '='. A project path with '=' in a folder name is not found, so the command can quietly run against the focused project instead of the one named. A stray segment or a doubled '|' hides every key after it, so the request is dropped or loses its compare mode. Values should keep any '=' they contain, and segments without '=' should be ignored, both for command requests and for direct lookups of a single key. Lookups that succeed today must return the same value.

The weakness sits in TryGetParameterValue. It splits the string on '|', then splits each piece on '=' and demands exactly two parts. If a piece has any other number of parts, the method sets the value to null and returns false at once. It does not move on to the next piece, so one odd segment ends the search for every key that stands behind it.

Two quite different inputs fall into that branch. One is a piece with no '=' at all, such as a stray word or the empty piece left by a doubled or trailing '|'. The other is a piece with more than one '=', which is a perfectly good pair whose value happens to contain the character. The equals sign is legal in file and folder names, and DocumentPath carries a path, so the second case is ordinary data and not a mistake by the sender.

The result is worse than a failed lookup. Take "Action=CompareHistory|ObjectKind=Project|DocumentPath=C:\Work\Rev=2\Main.prj". Today Action gives cmdCompareHistory and ObjectKind gives Project, because both stand before the path. The DocumentPath piece then splits into three parts, the lookup returns false, and GetProjectPath answers with string.Empty. An empty path means the focused project, so the history comparison is prepared for whichever project has focus. Nothing tells the user that the named path was lost.

With the new lines the same piece is cut at its first '=' only. The key is "DocumentPath" and the value is "C:\Work\Rev=2\Main.prj", which goes on to TryAssignProjectData as the path to look for. If the workspace has no such project, that is a matter for TryAssignProjectData, but the request no longer changes its target on the way there.

The second example is the one the present comment itself gives: "Action=Open|X|ObjectKind=Document". Looking up ObjectKind stops at "X" and returns false, so GetOperationTarget cannot see the kind that is plainly there. Under the new rule "X" yields no pair, the search reaches the third piece, and the value is "Document". The same holds for Mode: a stray piece in front of it currently makes a copper comparison look like a plain one, since IsCopperCompareMode simply gets false.

I consider refusing the whole string when any piece is malformed, since that would also prevent the wrong project from being used. It would break strings that work today, though. A trailing '|' after all the needed keys does no harm now, because the search returns before reaching it. Rejecting such a string would turn a working request into none, so skipping is the compatible choice. It also would not help the path with '=', which is not malformed in the first place.

A smaller repair would be to replace the early return with continue and keep the two-part test. That cures the stray word but makes the path case more dangerous: the DocumentPath piece would be skipped silently and the focused project would still be used, now even when other keys follow it. The cut at the first '=' is the part that matters, and the skipping belongs beside it.

I put the splitting into its own method, SplitParameters, which returns the pairs in the order they stand in the string. GetVcsCommandData needs up to four answers from one string: the command, the compare mode or the checkout action, the target and the project path. Splitting once and handing the pairs to the helpers means all of them rest on one reading of the request, and the rule for what counts as a pair lives in a single place.

The public TryGetParameterValue keeps its signature and becomes a thin call over the same two steps. The command service uses it directly to look up "Mode" and "Action", so the correction reaches those lookups as well. The overload that takes pairs is private, so it cannot affect how an outside call is resolved.

Any lookup that succeeds today keeps its result. For the present code to return true, every piece before the match must have exactly two parts, and so must the match itself. Cutting such pieces at the first '=' gives the same keys and values in the same order, so the same piece is still the first match. The comparison stays CurrentCultureIgnoreCase, and the first of two equal keys still wins. Only answers that are false today can become true.

That direction deserves a thought for the command service. A string with several '=' and no '|', for instance "Action=Open&Mode=X", is false for "Action" today and will give "Open&Mode=X". The service also calls ParseUrlParameters, so it may see such strings. It probably compares the returned action with a known name, in which case the longer value matches nothing, but this still has to be checked.

Some edges stay as they are on purpose. A null string still throws on Split, now from inside SplitParameters, and in GetVcsCommandData that still happens only after the check that VCS is enabled. "DocumentPath=" still gives an empty value and hence the focused project, as does a request with no DocumentPath at all. A bare "DocumentPath" without '=' is ignored and ends the same way. A piece that starts with '=' has an empty key and matches no named parameter. The '|' character cannot be escaped, but Windows does not allow it in file names, so paths do not need that.

The comment on TryGetParameterValue describes the early stop as its behaviour, so it has to be rewritten along with the code. I also want a remark on KeyValueSplitter, because it is public and anyone composing a string should know that only the first one in a segment separates. GetProjectPath gets a short note that its empty result stands for the focused project, since that convention is what turns a lost path into a wrong target.

Tests should pin down the path with '=' both as the last piece and ahead of ObjectKind, checking that the workspace is asked for the full path and never for the focused project. Others should cover a stray word, a leading '|' and a doubled '|' before the wanted key, and Mode behind a stray piece with cmdCompareHistory. A last group should hold the old results: plain pairs, a repeated key returning the first value, a key in different case, an empty value returning true, and a missing key returning false with null.

@@ -39,6 +39,10 @@
         private static readonly Regex UrlQueryParametersParser = new Regex(UrlCommandsSupport.RegexUrlParametersPattern);
 
 		public const char ParameterSplitter = '|';
+        /// <summary>
+        /// Ends the key of a segment. Only the first one in a segment separates; any later one is
+        /// part of the value, as in a path such as "C:\Work\Rev=2\Main.prj".
+        /// </summary>
         public const char KeyValueSplitter = '=';
 
         private readonly IVcsFileNamesFactory fileNamesFactory;
@@ -63,23 +67,26 @@
                 return null;
             }
 
-            var command = GetVcsCommand(parameters);
+            // The string is split once, so the command, the mode, the target and the project path
+            // are all read from the same pairs.
+            var parameterPairs = SplitParameters(parameters);
+            var command = GetVcsCommand(parameterPairs);
             var commandData = new VcsCommandData();
             commandData.Command = command;
-			commandData.IsCopperCompareMode = commandData.Command == TVcsCommand.cmdCompareHistory && IsCopperCompareMode(parameters);
+			commandData.IsCopperCompareMode = commandData.Command == TVcsCommand.cmdCompareHistory && IsCopperCompareMode(parameterPairs);
             // Only when Action is not a known command can its value name the SVN DBLib checkout
             // action.
             if (commandData.Command == TVcsCommand.cmdNone)
             {
                 String actionStr;
-                commandData.IsCheckoutSVNDBLIBWorkingFolders = TryGetParameterValue(parameters, CommandsDefinitions.Parameters.Action, out actionStr) && CommandsDefinitions.Actions.CheckoutSVNDBLIBWorkingFolders.Equals(actionStr, StringComparison.CurrentCultureIgnoreCase);
-            }
-            var operationTarget = GetOperationTarget(parameters);
+                commandData.IsCheckoutSVNDBLIBWorkingFolders = TryGetParameterValue(parameterPairs, CommandsDefinitions.Parameters.Action, out actionStr) && CommandsDefinitions.Actions.CheckoutSVNDBLIBWorkingFolders.Equals(actionStr, StringComparison.CurrentCultureIgnoreCase);
+            }
+            var operationTarget = GetOperationTarget(parameterPairs);
             var result = false;
             switch (operationTarget)
             {
                 case OperationTarget.Project:
-                    var projectPath = GetProjectPath(parameters);
+                    var projectPath = GetProjectPath(parameterPairs);
                     result = TryAssignProjectData(commandData, projectPath);
                     break;
                 case OperationTarget.FocusedProject:
@@ -215,7 +222,7 @@
         /// Parsing ignores case, so "action=comparehistory" gives cmdCompareHistory. A missing key
         /// or an unknown name gives cmdNone.
         /// </summary>
-        private RT_VcsInterfaces.TVcsCommand GetVcsCommand(string parameters)
+        private RT_VcsInterfaces.TVcsCommand GetVcsCommand(IList<KeyValuePair<string, string>> parameters)
         {
             string vcsCommand;
             RT_VcsInterfaces.TVcsCommand result;
@@ -227,7 +234,7 @@
             return RT_VcsInterfaces.TVcsCommand.cmdNone;
         }
 
-        private OperationTarget GetOperationTarget(string parameters)
+        private OperationTarget GetOperationTarget(IList<KeyValuePair<string, string>> parameters)
         {
             string operationTargetString;
             OperationTarget result;
@@ -239,7 +246,12 @@
             return OperationTarget.Unspecified;
         }
 
-        private string GetProjectPath(string parameters)
+        /// <summary>
+        /// Gives the DocumentPath value as it stands in the request, including any '='. Without a
+        /// DocumentPath pair the result is empty, which TryAssignProjectData takes as the focused
+        /// project.
+        /// </summary>
+        private string GetProjectPath(IList<KeyValuePair<string, string>> parameters)
         {
             string result;
             if (TryGetParameterValue(parameters, CommandsDefinitions.Parameters.DocumentPath, out result))
@@ -251,26 +263,60 @@
         }
 
         /// <summary>
-        /// Scans the pairs in order and returns the first key that matches, ignoring case. Any
-        /// segment without exactly one '=' stops the search with false, even if the key appears
-        /// later. For example, looking up ObjectKind in "Action=Open|X|ObjectKind=Document" fails
-        /// at "X", and a trailing '|' or a value containing '=' does the same. A null string throws
-        /// on Split.
-        /// </summary>
+        /// Looks a key up in a parameter string, ignoring case, and returns the value of the first
+        /// pair that has it. Segments without '=' are skipped, and a value keeps any '=' it
+        /// contains. For example, looking up ObjectKind in "Action=Open|X|ObjectKind=Document"
+        /// gives "Document". A null string throws on Split.
+        /// </summary>
+        /// <param name="parameters">Segments of the form key=value, separated by '|'.</param>
+        /// <param name="parameterKey">The key to look for.</param>
+        /// <param name="parameterValue">
+        /// The value, which may be empty, or null when no pair has the key.
+        /// </param>
+        /// <returns>True if a pair with the key exists.</returns>
         public bool TryGetParameterValue(string parameters, string parameterKey, out string parameterValue)
         {
-            var pairs = parameters.Split(ParameterSplitter);
-            foreach (var pair in pairs)
+            return TryGetParameterValue(SplitParameters(parameters), parameterKey, out parameterValue);
+        }
+
+        /// <summary>
+        /// Splits a parameter string into its pairs, in the order in which they stand there. A key
+        /// that occurs twice gives two pairs.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> SplitParameters(string parameters)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            foreach (var segment in parameters.Split(ParameterSplitter))
             {                
-                var key_value = pair.Split(KeyValueSplitter);
-                if (key_value.Length != 2)
+                // Only the first '=' separates. A file path may contain more of them, and cutting
+                // it there would lose the path.
+                var splitterIndex = segment.IndexOf(KeyValueSplitter);
+                if (splitterIndex < 0)
                 {
-                    parameterValue = null;
-                    return false;
+                    // A stray word, or the empty segment that a doubled or trailing '|' leaves. It
+                    // names no value and must not hide the pairs after it.
+                    continue;
                 }
-                if (key_value.First().Equals(parameterKey, StringComparison.CurrentCultureIgnoreCase))
+
+                var key = segment.Substring(0, splitterIndex);
+                var value = segment.Substring(splitterIndex + 1);
+                result.Add(new KeyValuePair<string, string>(key, value));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Scans the pairs in order and returns the value of the first key that matches, ignoring
+        /// case.
+        /// </summary>
+        private static bool TryGetParameterValue(IList<KeyValuePair<string, string>> parameters, string parameterKey, out string parameterValue)
+        {
+            foreach (var pair in parameters)
+            {
+                if (pair.Key.Equals(parameterKey, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    parameterValue = key_value.Last();
+                    parameterValue = pair.Value;
                     return true;
                 }
             }
@@ -292,7 +338,7 @@
             return fileNames != null && fileNames.GetCount() > 0;
         }
 
-        private bool IsCopperCompareMode(string parameters)
+        private bool IsCopperCompareMode(IList<KeyValuePair<string, string>> parameters)
         {
 			String mode;
 			return TryGetParameterValue(parameters, CommandsDefinitions.Parameters.Mode, out mode) && CommandsDefinitions.CompareMode.PCBCopper.Equals(mode, StringComparison.CurrentCultureIgnoreCase);
